When Android destroys the agenda list and creates it again, for example on rotation or after reclaiming memory, the screen loses its place. A list opened for a specific event opens that event's detail again on each recreation. A return from an event detail opened before the recreation is never reported, so the list can stay stale. The selected tab should also survive when the model has to be rebuilt.

The recreated screen should carry on where the user left it. First openings must behave as they do now. Details that are not events may stay unreported after a recreation.

The agenda list treats every OnCreate as a first opening. It receives savedInstanceState, passes it to the base class, and its own closing step never looks at it. That suits a fresh launch, but Android also calls OnCreate when it rebuilds the activity after a rotation, or after the process has been killed in the background. In those cases the user expects to continue, not to start over.

The most visible consequence is at the end of OnCreate. The condition there is only that Parametros.EventoId is greater than zero, and when it holds the activity calls NavegarParaDetalhe. The parameters come from the launching intent, which Android hands back unchanged to a recreated activity. So the condition is as true on the second creation as on the first, and nothing records that the detail has already been opened.

Take EventoId 42. On first launch the detail of event 42 opens, which is right. The user goes back to the list and rotates the device. Under the present lines OnCreate evaluates 42 > 0 again and launches the same detail over the list the user had just returned to. With the new check the first creation has a null savedInstanceState and still opens event 42, while the recreation has a non-null bundle and stays on the list. EventoId 0 opens nothing in either case, as today.

The second problem is _parametrosDoDetalhe. It is a plain instance field, set just before the detail is launched and read when the result comes back. If the list is destroyed while the detail is in front, the new instance starts with the field null. The result callback requires it to be non-null, so it skips NotificarAoRetornarDoDetalheAsync and the core never learns that the item was shown. The method raises no error; the list simply misses its chance to refresh.

With a concrete item: the user opens event 17, turns the device on the detail screen and presses back. Today the recreated list finds null in the callback and reports nothing. With the state preserved, OnCreate rebuilds the parameters for event 17 before the result is delivered, and the callback reports them and then clears the field exactly as it does without a recreation.

The third piece is the selected tab. The view model is obtained through a provider with a factory, so it probably survives a rotation, but it cannot survive the death of the process. Then the factory builds a new one from the intent, and the intent knows nothing about the tab the user chose afterwards. Saving AbaSelecionada as an integer and handing it back through NotificarAbaSelecionada closes that gap using the core's own entry point.

The natural place to write all this is OnSaveInstanceState, because its bundle covers both rotation and process death. I considered putting the extra values back into the launching intent, since the screen already restores parameters from there. That would mix what the caller asked for with what the user did later, and it would touch a bundle format that ListagemAgendaParametros owns. Keeping the values in static fields would handle rotation but lose everything with the process.

For the open detail I want to avoid a second description of the same data. NavegarParaDetalhe already writes the model kind and the model id into the intent under keys that DetalheAgenda defines. Moving that into a small method lets both the launch and the saved state use it: the launch sends the intent, and the saved state keeps its extras. The detail screen receives the same two values as before.

Rebuilding is more limited than saving. The factory I can rely on is CriarParaDetalheDoEvento, which only makes parameters for an event. So the restore step builds event parameters from the saved id and accepts them only if their Model matches the saved kind. If another kind of detail was open, the field stays null and the return goes unreported, just as it does now after a recreation. Reporting it as an event would be worse, because an id of one kind could point at an unrelated event.

Two assumptions there deserve a check. The id is read back with GetInt, so ModelId has to be an int, which it probably is. I also assume that parameters made by CriarParaDetalheDoEvento carry everything the core uses when it handles the return. If an event detail can be opened with additional data, that data would not survive, and the type itself would be the better place to preserve it.

Order matters in OnCreate. The restore has to come after the view model exists, since the tab goes into it, and before the binding receives ViewModelCore, so the views start from the restored tab. It must also finish within OnCreate, because activity results for a recreated activity are delivered later, once it starts. The launchers are still registered first, as the existing comment requires, so a pending result can find its callback.

There are a few quieter cases. When the model has survived and already holds the saved tab, I skip the notification, because repeating it could start needless work in the core. If the saved bundle has no tab entry, the default passed to GetInt is the model's current tab, so nothing moves. If no detail was open when the state was saved, no detail entry is written, and the restored field remains null. Once a return has been handled the field is cleared, so a later save cannot bring back a finished detail.

Callers are unaffected. The drawer still opens the screen with Apresentar, and the realized-items fragment still builds its model from PreservarParametros and ViewModelFactory, neither of which changes signature or format. The new keys live only in the activity's own saved state. The comments on _parametrosDoDetalhe and on the result callback do need updating, because both describe NavegarParaDetalhe as the only source of the value.

A test should pin down the creation cases first: EventoId 42 with a null bundle launches one detail, and recreating the activity launches none. Next, opening event 17, recreating the list and delivering a result should produce one report for 17 and leave the field empty. A detail of another kind should produce no report after recreation. Finally, choosing Realizados and recreating with a new view model should end with Realizados selected, while an activity opened for the first time keeps the model's initial tab.

@@ -5,7 +5,9 @@
  * turns ListagemAgendaParametros into a Bundle through SerializationInfo, and OnCreate turns it
  * back with RestaurarParametros before the view model is created. The navigation services in the
  * view model are told the activity is active only between OnResume and OnPause. Each result
- * callback reports the return to the core view model so the list can refresh.
+ * callback reports the return to the core view model so the list can refresh. OnSaveInstanceState
+ * keeps the selected tab and the open detail, and RestaurarEstado puts them back when Android
+ * recreates the activity.
  */
 using Android.Content;
 using Android.OS;
@@ -52,6 +54,17 @@
     #region Agendas
 
     /// <summary>
+    /// Key of the saved state that holds the selected tab as an int.
+    /// </summary>
+    private const string ChaveEstadoAbaSelecionada = "ListagemAgendaEstadoAbaSelecionada";
+
+    /// <summary>
+    /// Key of the saved state that holds the extras of the open detail screen. It is written only
+    /// while a detail is open.
+    /// </summary>
+    private const string ChaveEstadoDetalheAberto = "ListagemAgendaEstadoDetalheAberto";
+
+    /// <summary>
     /// Emits on every OnResume and backs Activated, which makes the WhenActivated blocks subscribe.
     /// </summary>
     private readonly Subject<Unit> _activated = new Subject<Unit>();
@@ -75,7 +88,8 @@
     private IDialogView _dialogView;
 
     /// <summary>
-    /// Holds the parameters of the detail screen that is open. NavegarParaDetalhe sets it, and
+    /// Holds the parameters of the detail screen that is open. NavegarParaDetalhe sets it,
+    /// RestaurarEstado sets it again when the activity is recreated under an event detail, and
     /// OnActivityResultDetalheAgenda reads it and clears it so the core learns which item was
     /// shown.
     /// </summary>
@@ -179,6 +193,10 @@
 
       // Passes the factory so that, when a model has to be built, it comes from the intent bundle.
       ViewModel = ViewModelProviderFactoryGetViewModel.ObterViewModel(this, ViewModelFactory);
+
+      // Runs before the views are bound, so they start from the restored tab, and before the
+      // activity starts, which is when pending activity results are delivered.
+      RestaurarEstado(savedInstanceState);
 
       InicializarViewsDasViewModels();
 
@@ -215,10 +233,66 @@
           .DisposeWith(disposables);
       });
 
+      AbrirDetalheInicial(savedInstanceState);
+    }
+
+    private void AbrirDetalheInicial(Bundle savedInstanceState)
+    {
+      // A recreated activity keeps its original intent, so the event id is still there. Its detail
+      // was already opened by the first creation and must not be opened again.
+      if (savedInstanceState is not null) return;
+
+      var eventoId = ViewModel.ViewModelCore.Parametros.EventoId;
+
       // When the screen is opened with an event id, it goes straight to that event's detail. For
       // example, EventoId 42 opens the detail of event 42, and EventoId 0 stays on the list.
-      if (ViewModel.ViewModelCore.Parametros.EventoId > 0)
-        NavegarParaDetalhe(DetalheAgendaParametros.CriarParaDetalheDoEvento(ViewModel.ViewModelCore.Parametros.EventoId));
+      if (eventoId > 0)
+        NavegarParaDetalhe(DetalheAgendaParametros.CriarParaDetalheDoEvento(eventoId));
+    }
+
+    /// <summary>
+    /// Puts back what OnSaveInstanceState kept. On a first opening there is no saved state, and the
+    /// intent parameters alone define the screen.
+    /// </summary>
+    private void RestaurarEstado(Bundle savedInstanceState)
+    {
+      if (savedInstanceState is null) return;
+
+      RestaurarAbaSelecionada();
+
+      RestaurarParametrosDoDetalhe();
+
+      void RestaurarAbaSelecionada()
+      {
+        var viewModelCore = ViewModel.ViewModelCore;
+
+        // Without a saved tab, the current tab of the model is kept.
+        var abaSalva = (AbaDaListagemAgendaEnum)savedInstanceState.GetInt(ChaveEstadoAbaSelecionada,
+            (int)viewModelCore.AbaSelecionada);
+
+        // A view model that survived the recreation already has the right tab and is not notified
+        // again.
+        if (abaSalva == viewModelCore.AbaSelecionada) return;
+
+        viewModelCore.NotificarAbaSelecionada(abaSalva);
+      }
+
+      void RestaurarParametrosDoDetalhe()
+      {
+        var detalheAberto = savedInstanceState.GetBundle(ChaveEstadoDetalheAberto);
+
+        if (detalheAberto is null) return;
+
+        var model = detalheAberto.GetInt(DetalheAgenda.ChaveParametroModel);
+        var modelId = detalheAberto.GetInt(DetalheAgenda.ChaveParametroModelId);
+
+        var parametrosDoEvento = DetalheAgendaParametros.CriarParaDetalheDoEvento(modelId);
+
+        // Only event details can be rebuilt from the id. Any other kind is left out, because its id
+        // would be reported as if it belonged to an event.
+        if (model == (int)parametrosDoEvento.Model)
+          _parametrosDoDetalhe = parametrosDoEvento;
+      }
     }
 
     private void RegistrarCallbacksActivityResultLauncher()
@@ -355,19 +429,28 @@
 
       _parametrosDoDetalhe = parametros;
 
+      _activityResultLauncherDetalheAgenda.Launch(CriarIntentDoDetalhe(parametros));
+    }
+
+    /// <summary>
+    /// Builds the intent of the detail screen. OnSaveInstanceState also uses its extras to describe
+    /// the detail that is open.
+    /// </summary>
+    private Intent CriarIntentDoDetalhe(DetalheAgendaParametros parametros)
+    {
       var intent = new Intent(this, typeof(DetalheAgenda));
       // The detail screen receives the model kind as an int and the model id under the keys that
       // DetalheAgenda defines.
       intent.PutExtra(DetalheAgenda.ChaveParametroModel, (int)parametros.Model);
       intent.PutExtra(DetalheAgenda.ChaveParametroModelId, parametros.ModelId);
 
-      _activityResultLauncherDetalheAgenda.Launch(intent);
+      return intent;
     }
 
     private void OnActivityResultDetalheAgenda(Intent intent, [Android.Runtime.GeneratedEnum] Result result)
     {
       // The result code is ignored. The return is reported only when a detail was opened through
-      // NavegarParaDetalhe and a view model exists.
+      // NavegarParaDetalhe, by this instance or by the one it replaced, and a view model exists.
       if (_parametrosDoDetalhe is not null && ViewModel is not null)
         TaskExceptions.TentarExecutar(ViewModel.ViewModelCore.NotificarAoRetornarDoDetalheAsync(_parametrosDoDetalhe));
 
@@ -407,6 +490,18 @@
       ViewModel.ViewModelCore.AplicarFiltroCommand.Execute(filtro);
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+
+      outState.PutInt(ChaveEstadoAbaSelecionada, (int)ViewModel.ViewModelCore.AbaSelecionada);
+
+      // With a detail open, its extras are kept so that the return can still be reported if this
+      // instance is destroyed in the meantime.
+      if (_parametrosDoDetalhe is not null)
+        outState.PutBundle(ChaveEstadoDetalheAberto, CriarIntentDoDetalhe(_parametrosDoDetalhe).Extras);
+    }
+
     protected override void OnPause()
     {
       base.OnPause();
